Stopping a dragon meeple's move means repeating the same variant that started it, otherwise its moving state stays on. Callers need a StopMoving method that ends any move whatever its variant, optionally discarding pending completion actions so an abandoned move does not trigger them later.

SetMoving ends in a single SetBool on one chosen parameter, so each call touches exactly one moving state. That is fine for starting a move, but it makes stopping one awkward: the caller has to remember whether the move was long distance and which view it was started for. If the view changes in between on a long-distance move and the stop passes the new view, the stop goes to the wrong bool and the original one stays true.

I want one call that needs no such memory. Making SetMoving clear the other bools whenever aActivate is false would be shorter, but it would change what existing calls do to the Animator, and someone may rely on switching one state at a time. A separate StopMoving leaves those calls alone. It also needs no record of the last variant: setting all three bools to false is simple, and a bool that is already false just stays false.

The stored actions need a choice. A normal stop may well be what leads into the clip whose end should be reported, so by default they are kept. An abandoned move is different, and there the caller passes true to clear both slots without running them. TriggerSpawn stores its action in m_OnMovingOutCompleteCallback as well, so discarding also loses a waiting spawn action; I say so in the comment, since it could surprise a caller. The spawn trigger itself is not touched.

Take a meeple with BOOL_ANIM_MOVING_LONG_DISTANCE_PERSPVIEW set to true. Today a stop that resolves parameterName to BOOL_ANIM_MOVING writes false there and leaves the long-distance bool true. With StopMoving() all three end up false and a pending move-in action remains stored; with StopMoving(true) the bools end the same way and both actions are null. A test should pin down those two outcomes for each of the three variants, and check that discarding never invokes an action. The header summary should mention the new way out too, as it currently describes stored actions only as being run and then cleared.

@@ -3,7 +3,8 @@
  * actions to run when a move-in or move-out clip ends. Callers start an animation with SetMoving
  * or TriggerSpawn and may pass completion actions. Animation events on the clips then call
  * OnMovingInAnimationComplete or OnMovingOutAnimationComplete, which run the stored action once
- * and clear it.
+ * and clear it. StopMoving switches off every moving bool and can discard the stored actions
+ * without running them.
  */
 using UnityEngine;
 
@@ -59,6 +60,22 @@
         m_Animator.SetBool(parameterName, aActivate);
     }
 
+    // Ends any move, whichever variant started it. Stored completion actions stay pending unless
+    // aDiscardCallbacks is true; discarding also drops the action of a spawn still in progress,
+    // because it shares the move-out slot.
+    public void StopMoving(bool aDiscardCallbacks = false)
+    {
+        if (aDiscardCallbacks)
+        {
+            m_OnMovingInCompleteCallback = null;
+            m_OnMovingOutCompleteCallback = null;
+        }
+
+        m_Animator.SetBool(BOOL_ANIM_MOVING, false);
+        m_Animator.SetBool(BOOL_ANIM_MOVING_LONG_DISTANCE_PERSPVIEW, false);
+        m_Animator.SetBool(BOOL_ANIM_MOVING_LONG_DISTANCE_ORTHOVIEW, false);
+    }
+
     public void TriggerSpawn(bool aOrthoView = false, System.Action aOnAnimationComplete = null)
     {
         // Callback
